The account data layer can only fetch one account by id, every account at once, or accounts whose name matches exactly within a role. There is no way to list just the members (or just the administrators), and no way to find accounts whose name merely contains what was typed. A member-management screen therefore has to load every account, administrators included, and filter it in memory. Add a way to list all accounts of one role, and a way to search within a role by part of the name, where typed wildcard characters match literally.

The class reads and writes tb_user, where the integer userId column holds the role (1 for administrators, 2 for members) and id is the key. Its read paths are Select by id, SelectAll with no filter, and SelectByName, whose SQL is "adminName=@adminName and userId=@userId". That query is an exact name lookup, suited to checking whether a name is taken or to finding one account. Nothing here returns "all members" or "members whose name contains li". The only route today is SelectAll followed by filtering in the caller, which also pulls every administrator row into a place that only wants members.

Two queries are needed, each one a constant beside the others. The first is "select * from tb_user where userId=@userId order by id", for listing a role. The second adds "and adminName like @adminName". I order both by id so a listing page gets a stable sequence. SelectAll has no order by, and I leave it alone, because changing its order would change what its callers receive.

OLE DB binds parameters by position and ignores their names. The comments on Parameters and on SelectByName already note this. In the new LIKE query the role test comes first, so the parameters have to be added as @userId then @adminName. That is the reverse of SelectByName. I say so both on the constant and at the call, so no one "tidies" the order to match the older method and quietly swaps the values.

A LIKE pattern brings up wildcards. If the keyword is passed through with only % around it, an underscore in the typed text matches any character, and a % matches anything. The provider here is probably Jet or ACE through OLE DB, which uses % and _ and accepts brackets to quote a character. SQL Server reads [%] and [_] the same way. So a small helper brackets the three special characters and then wraps the result in % on both sides. The order of replacements matters. "[" must become "[[]" first, or the brackets added for % and _ would themselves be escaped again.

One alternative is to widen SelectByName so it takes a flag for partial matching. I reject it. SelectByName has exact semantics that are presumably relied on, for example when checking a name before an insert, and a flag would make every call site ambiguous. Another alternative is to build the LIKE text by joining the keyword into the SQL string. That would break the file's pattern, where every value goes through an OleDbParameter, so the pattern stays a parameter.

Edge cases. A null or blank keyword should mean "no name filter", so the search falls back to the plain role listing rather than building "%%". That pattern would work but costs a needless LIKE, and a null keyword would otherwise throw on Trim. The keyword is trimmed before use, so " li " searches for "li". An empty role gives an empty list, because DBHelper.ExecuteList returns what it finds and Read is applied per row. No [0] index is involved, unlike Select. Read still throws on a null id or userId, as it does for every query. Case sensitivity follows the database collation. I do not force it, and the comment says so.

Some worked examples. Suppose tb_user holds members "li", "lily", "a_b" and "axb", and an administrator "li". Today SelectByName("li", 2) returns only the member "li", and there is no call that returns "lily" without loading all five rows. With the new lines, listing role 2 gives the four members in id order. Searching "li" in role 2 uses the pattern "%li%" and returns "li" and "lily", but not the administrator. Searching "a_b" uses the pattern "%a[_]b%" and returns only "a_b". An unescaped "%a_b%" would also have returned "axb".

The rest of the class needs little. The file header lists what the class offers, so it gains a sentence naming the two new reads. Insert, Update, Delete, Select, SelectAll, SelectByName and DeleteBySelect keep their signatures and SQL. Everything the business layer calls today compiles and behaves exactly as before. The business layer will probably want pass-through methods later, but that is outside this class.

A test should pin down several things. Listing a role returns only that role and in ascending id. Searching with a fragment finds names that contain it at the start, the middle and the end. Searching with "_" or "%" in the keyword matches those characters literally. A null, empty or all-space keyword returns the same list as the role listing. Swapping the role value must change the result, which guards the positional binding against a later reordering of parameters.

I keep the new members static like the rest. They go through DBHelper.ExecuteList with the existing Read mapper, and the helper stays private, since the escaping is a detail of this query and not something callers should repeat.

@@ -2,7 +2,8 @@
  * Reads and writes accounts in tb_user, where the integer userId column holds the account's role
  * rather than its key; the key is id. Parameters binds the eight columns in the insert and update
  * order, and Read maps a row back to a Tb_user. SelectByName looks up accounts by name within one
- * role. Every call goes through DBHelper.
+ * role. SelectByUserId lists every account of one role, and SearchByName narrows that list to names
+ * containing a fragment. Every call goes through DBHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// returned.
         /// </summary>
         private const string SQL_SELECT_NAME = "select * from tb_user where adminName=@adminName and userId=@userId";
+        /// <summary>
+        /// Every account of one role, in id order.
+        /// </summary>
+        private const string SQL_SELECT_USERID = "select * from tb_user where userId=@userId order by id";
+        /// <summary>
+        /// Accounts of one role whose adminName contains a fragment, in id order. @userId comes
+        /// before @adminName here, unlike SQL_SELECT_NAME.
+        /// </summary>
+        private const string SQL_SELECT_NAME_LIKE = "select * from tb_user where userId=@userId and adminName like @adminName order by id";
         #endregion
 
         /// <summary>
@@ -53,6 +63,17 @@
             return new Tb_user(Convert.ToInt32(dr["id"]), Convert.ToString(dr["adminName"]), Convert.ToString(dr["adminPass"]),
                 Convert.ToInt32(dr["userId"]), Convert.ToString(dr["xingbie"]), Convert.ToString(dr["nianling"]),
                 Convert.ToString(dr["dizhi"]), Convert.ToString(dr["dianhua"]), Convert.ToString(dr["jieshao"]));
+        }
+
+        /// <summary>
+        /// Wraps a name fragment for SQL_SELECT_NAME_LIKE. [, % and _ are bracketed so they match
+        /// themselves rather than acting as wildcards; "[" goes first so the added brackets are
+        /// not escaped again.
+        /// </summary>
+        private static string LikePattern(string fragment)
+        {
+            string escaped = fragment.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
         }
 
         public static int Insert(Tb_user tb_user)
@@ -83,12 +104,28 @@
             return DBHelper.ExecuteList(SQL_SELECT_ALL, Read);
         }
 
+        public static List<Tb_user> SelectByUserId(int userType)
+        {
+            // The list is empty when the role has no accounts.
+            return DBHelper.ExecuteList(SQL_SELECT_USERID, Read, new OleDbParameter("@userId", userType));
+        }
+
         public static List<Tb_user> SelectByName(string name, int userType)
         {
             // The parameters are added as @adminName then @userId, the order they appear in
             // SQL_SELECT_NAME. The list is empty when nothing matches and holds more than one
             // entry if a name repeats within a role.
             return DBHelper.ExecuteList(SQL_SELECT_NAME, Read, new OleDbParameter("@adminName", name), new OleDbParameter("@userId", userType));
+        }
+
+        public static List<Tb_user> SearchByName(string keyword, int userType)
+        {
+            // A null or blank keyword lists the whole role. Otherwise the trimmed keyword may
+            // appear anywhere in adminName; case-sensitivity follows the database's collation.
+            if (keyword == null || keyword.Trim().Length == 0) return SelectByUserId(userType);
+            // @userId is added before @adminName, the order they appear in SQL_SELECT_NAME_LIKE.
+            return DBHelper.ExecuteList(SQL_SELECT_NAME_LIKE, Read, new OleDbParameter("@userId", userType),
+                new OleDbParameter("@adminName", LikePattern(keyword.Trim())));
         }
 
         public static bool DeleteBySelect(string keys)
